The menu tests that write into the shared ChangedInfo tables clean up by deleting the key they wrote. If the mod already has an entry for that level, the test overwrites it and then deletes it, so later tests run against a table that has lost a font size, a line spacing or a secret-less level. The scene contents registered for Level 6-2 are never taken back at all. Each of these writes should leave the shared state exactly as the test found it, including when an assertion fails, and that guarantee should itself be tested.

The weakness is in how these tests clean up after themselves. The map-info test assigns 30 to TabPanelTitleFontSizes under key 25 and calls Remove(25) in its finally block. The spacing test assigns 60 to LevelTitleLineSpacing under 9, adds 9 to LevelsWithoutSecrets, and removes both at the end. That only restores the tables if none of those keys was there beforehand.

Suppose TabPanelTitleFontSizes already holds 22 for level 25. Under the present lines the test writes 30, checks it, and then deletes the key, so the table ends with no entry for 25 and the 22 is gone. The table is shared, so any later test that relies on that size sees whatever the hook does without one. Nothing in the test notices, because all its own assertions have passed.

The set of secret-less levels has the same flaw. If 9 is already a member, adding it changes nothing in a set, or makes a duplicate in a list, and the Remove(9) that follows takes a member out. From a set, level 9 is then missing altogether, and a later panel for it would probably show its secret icon.

Whether the mod has entries for 9 or 25 today still has to be checked in ChangedInfo. I do not want the tests to depend on the answer. These are tables of per-level tweaks, 9 and 25 are levels whose names gain the postfix, and so they are just the keys somebody is likely to fill in one day. The failure would then turn up in some other test, depending on run order, which is an unpleasant thing to trace.

The map-info test also writes a second piece of shared state. It stores a callback in SceneManager.sceneContents for Level 6-2, and the finally block does not mention it. HostTest may well reset the scene contents between tests, but that also has to be checked, and the test should not need it. Left in place, the callback would build the map-info and level-stats objects again on each later load of that level.

The smallest repair would be to read each old value into a local and choose in the finally between assigning it back and removing the key. That means a TryGetValue, a flag and a branch per table, repeated in each test and easy to get half right. Copying the whole tables and refilling them would also work, but it touches entries the test never wrote and hides which ones it did.

I prefer a small disposable helper nested in the test class, TemporaryChanges, that makes the write and records how to reverse it at the same moment. A test cannot then write through it and forget the undo. With a using declaration the reversal runs when the method ends, whether it returns or throws, which is the protection the finally blocks give now, and the test bodies lose one level of nesting.

Set works on any IDictionary. It looks the key up first: when there is a previous value it records putting that value back, and otherwise it records removing the key. Only then does it assign. In the example above, 25 goes from 22 to 30 and back to 22, while a table without 25 ends without it, as it does today. Because the method is generic, the font sizes, the line spacings and the scene contents can all go through it, provided those tables are ordinary dictionaries, as their indexer and Remove usage suggests.

Include does the same for plain membership. If the item is already there it returns without recording anything, so nothing is taken out later. If it is absent, it is added and its removal is recorded. Taking an ICollection means it does not matter whether LevelsWithoutSecrets is a set or a list, and the Contains check also keeps a list from gaining a second copy.

Order matters when one test writes the same key twice. The second write records the first temporary value as the previous one, so undoing in the order of writing would leave that temporary value behind. Keeping the undo actions on a stack reverses the latest write first and ends on the original. With 45 in the table and writes of 60 and then 70, the undo goes from 70 to 60 and then to 45.

The checks in the two existing tests stay as they are. The map-info test still expects the postfixed name, the nemesis suffix, the joined stats text and a size of 30. The spacing test still expects 60 and a disabled icon for level 9, against 80 and an enabled icon for level 20. Both hold the temporary values until the end of the method, so every assertion still runs while they are in force, and the font size is still registered before the scene loads.

The helper needs tests of its own, because a mistake in it would be as silent as the one it replaces. I use local collections for that rather than the ChangedInfo tables, so the cases do not hang on what the mod happens to contain. One test starts with 45 for level 9 and nothing for level 20, writes 9 twice and 20 once, confirms the temporary values and then throws. Afterwards 9 must read 45 and 20 must be absent. The body is a local function returning void, so Assert.Throws takes it plainly as an Action.

The second test covers membership with the level both present and absent at the start. It compares the whole list with a copy taken beforehand, which catches a lost member, a leftover one and a duplicate alike. A set would hide the duplicate, so a list is the stricter choice here.

The opening comment of the file says the ChangedInfo writes are undone in a finally block, which stops being true, so it has to describe the new arrangement and mention the scene contents too. The helper needs Action, IDisposable, Stack and the collection interfaces, hence the System and System.Collections.Generic imports. Nothing outside the tests changes, and no hook behaves differently.

@@ -4,9 +4,12 @@
  * single level up to a chapter and on the final-rank screen, and whether scores reach the
  * leaderboard. Each test starts from the menu or a loaded level, builds only the objects a hook
  * reads with Path and AddComponent, calls the game method and asserts the result. Tests that write
- * into the shared ChangedInfo tables undo the write in a finally block, so a failing assertion
- * cannot carry a font size, spacing or secret-less level into later tests.
+ * into the shared ChangedInfo tables or the scene contents do so through TemporaryChanges. It puts
+ * back what was there before, so neither a test's own values nor the loss of an existing entry can
+ * reach later tests, even when an assertion fails.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -25,6 +28,43 @@
     /// </summary>
     private static readonly string Postfix = LevelNameUtil.NemesisPostfix;
 
+    /// <summary>
+    /// Writes into shared tables for the length of a using scope. Each write records how to reverse
+    /// itself, and Dispose reverses them all, so an entry that was there before comes back with its
+    /// old value and one that was not is removed.
+    /// </summary>
+    private sealed class TemporaryChanges : IDisposable
+    {
+        /// <summary>
+        /// A stack, so that two writes to one key are undone latest first and end on the original.
+        /// </summary>
+        private readonly Stack<Action> undo = new();
+
+        /// <summary>Gives the key this value until the scope ends.</summary>
+        public void Set<TKey, TValue>(IDictionary<TKey, TValue> table, TKey key, TValue value)
+        {
+            if (table.TryGetValue(key, out var previous)) undo.Push(() => table[key] = previous);
+            else undo.Push(() => table.Remove(key));
+            table[key] = value;
+        }
+
+        /// <summary>
+        /// Makes the item a member until the scope ends. An item that is already a member is left
+        /// alone, now and at the end.
+        /// </summary>
+        public void Include<T>(ICollection<T> table, T item)
+        {
+            if (table.Contains(item)) return;
+            undo.Push(() => table.Remove(item));
+            table.Add(item);
+        }
+
+        public void Dispose()
+        {
+            while (undo.Count > 0) undo.Pop()();
+        }
+    }
+
     [Fact]
     public void MissionNamesGainThePostfixForChangedLevelsOutsideNormalLevels()
     {
@@ -60,36 +100,30 @@
     [Fact]
     public void MapInfoAndLevelStatsShowTheChangedName()
     {
+        using var changes = new TemporaryChanges();
         // The size is registered under 25 (6-2) before the scene loads so LevelStats can pick it
-        // up. The finally removes it because the table is shared.
-        ChangedInfo.TabPanelTitleFontSizes[25] = 30f;
-        try
-        {
-            // This scene callback builds the map-info, stock map-info and level-stats objects each
-            // time Level 6-2 loads, so the hooks on those components have something to write into.
-            SceneManager.sceneContents["Level 6-2"] = _ =>
-            {
-                Path("Map/Info").AddComponent<MapInfoBase>();
-                Path("Map/Stock").AddComponent<StockMapInfo>();
-                Path("Canvas/Stats").AddComponent<LevelStats>().levelName = Path("Canvas/Stats/Name").AddComponent<TextMeshProUGUI>();
-            };
-            SceneHelper.LoadScene("Level 6-2");
-            // One frame is stepped before anything is read, so names set during the components'
-            // first frame are in place.
-            Time.Step();
-
-            Assert.Equal("LEVEL 6-2 " + Postfix, GameObject.Find("Map/Info").GetComponent<MapInfoBase>().levelName);
-            Assert.EndsWith(" (NEMESIS)", GameObject.Find("Map/Stock").GetComponent<StockMapInfo>().assets.LargeText);
-            var stats = GameObject.Find("Canvas/Stats").GetComponent<LevelStats>();
-            // The stats text joins the number and the changed name with ": ", and its font size is
-            // the 30 registered for level 25.
-            Assert.Equal("6-2: LEVEL 6-2 " + Postfix, stats.levelName.text);
-            Assert.Equal(30f, stats.levelName.fontSize);
-        }
-        finally
-        {
-            ChangedInfo.TabPanelTitleFontSizes.Remove(25);
-        }
+        // up.
+        changes.Set(ChangedInfo.TabPanelTitleFontSizes, 25, 30f);
+        // This scene callback builds the map-info, stock map-info and level-stats objects each
+        // time Level 6-2 loads, so the hooks on those components have something to write into.
+        changes.Set(SceneManager.sceneContents, "Level 6-2", _ =>
+        {
+            Path("Map/Info").AddComponent<MapInfoBase>();
+            Path("Map/Stock").AddComponent<StockMapInfo>();
+            Path("Canvas/Stats").AddComponent<LevelStats>().levelName = Path("Canvas/Stats/Name").AddComponent<TextMeshProUGUI>();
+        });
+        SceneHelper.LoadScene("Level 6-2");
+        // One frame is stepped before anything is read, so names set during the components'
+        // first frame are in place.
+        Time.Step();
+
+        Assert.Equal("LEVEL 6-2 " + Postfix, GameObject.Find("Map/Info").GetComponent<MapInfoBase>().levelName);
+        Assert.EndsWith(" (NEMESIS)", GameObject.Find("Map/Stock").GetComponent<StockMapInfo>().assets.LargeText);
+        var stats = GameObject.Find("Canvas/Stats").GetComponent<LevelStats>();
+        // The stats text joins the number and the changed name with ": ", and its font size is
+        // the 30 registered for level 25.
+        Assert.Equal("6-2: LEVEL 6-2 " + Postfix, stats.levelName.text);
+        Assert.Equal(30f, stats.levelName.fontSize);
     }
 
     private static Image RankImage(string path) => Path(path).AddComponent<Image>();
@@ -155,23 +189,17 @@
     {
         LoadMenu();
         // Level 9 gets a line spacing of 60 and no secrets, while level 20 keeps the default 80
-        // and its enabled secret icon. Both entries are removed again in the finally.
-        ChangedInfo.LevelTitleLineSpacing[9] = 60f;
-        ChangedInfo.LevelsWithoutSecrets.Add(9);
-        try
-        {
-            var changed = Level(9, false);
-            var unchanged = Level(20, false);
-            Assert.Equal(60f, changed.transform.Find("Name").GetComponent<TextMeshProUGUI>().lineSpacing);
-            Assert.False(changed.secretIcons.Single().enabled);
-            Assert.Equal(80f, unchanged.transform.Find("Name").GetComponent<TextMeshProUGUI>().lineSpacing);
-            Assert.True(unchanged.secretIcons.Single().enabled);
-        }
-        finally
-        {
-            ChangedInfo.LevelTitleLineSpacing.Remove(9);
-            ChangedInfo.LevelsWithoutSecrets.Remove(9);
-        }
+        // and its enabled secret icon. Both tables are as they were again once the test ends.
+        using var changes = new TemporaryChanges();
+        changes.Set(ChangedInfo.LevelTitleLineSpacing, 9, 60f);
+        changes.Include(ChangedInfo.LevelsWithoutSecrets, 9);
+
+        var changed = Level(9, false);
+        var unchanged = Level(20, false);
+        Assert.Equal(60f, changed.transform.Find("Name").GetComponent<TextMeshProUGUI>().lineSpacing);
+        Assert.False(changed.secretIcons.Single().enabled);
+        Assert.Equal(80f, unchanged.transform.Find("Name").GetComponent<TextMeshProUGUI>().lineSpacing);
+        Assert.True(unchanged.secretIcons.Single().enabled);
     }
 
     /// <summary>
@@ -233,4 +261,45 @@
         Assert.True(LeaderboardController.CanSubmitScores);
         Assert.Equal("LEVEL 6-2", GetMissionName.GetMissionNameOnly(25));
     }
+
+    [Fact]
+    public void TemporaryEntriesGiveWayToTheEarlierOnesEvenAfterAFailure()
+    {
+        // Level 9 stands for an entry the table already has, level 20 for one it lacks.
+        var spacing = new Dictionary<int, float> { [9] = 45f };
+
+        void FailingTest()
+        {
+            using var changes = new TemporaryChanges();
+            changes.Set(spacing, 9, 60f);
+            changes.Set(spacing, 9, 70f);
+            changes.Set(spacing, 20, 60f);
+            Assert.Equal(70f, spacing[9]);
+            Assert.Equal(60f, spacing[20]);
+            throw new InvalidOperationException();
+        }
+
+        Assert.Throws<InvalidOperationException>(FailingTest);
+        // Level 9 was written twice, so only undoing the latest write first gets back to 45.
+        Assert.Equal(45f, spacing[9]);
+        Assert.False(spacing.ContainsKey(20));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TemporaryMembersLeaveTheCollectionAsItWas(bool alreadyMember)
+    {
+        // A list rather than a set, so a member added twice would show as well.
+        var levels = new List<int> { 20 };
+        if (alreadyMember) levels.Add(9);
+        var before = levels.ToArray();
+
+        using (var changes = new TemporaryChanges())
+        {
+            changes.Include(levels, 9);
+            Assert.Equal(new[] { 20, 9 }, levels.ToArray());
+        }
+        Assert.Equal(before, levels.ToArray());
+    }
 }
